The protective-pipe catalog item carries a lot of state and branching that does nothing. Several getters set a "processed" marker that no result depends on, two booleans go through fields that can only ever give false, the accessory lists are exposed twice with identical bodies, and the three accessory sub-record codes repeat the same create-and-append steps. This hides the few places where lazy creation matters. Please strip it down so each rule is stated once. Callers must see no difference: same values, same null or empty lists, same accepted codes.

The class has grown a layer of ceremony that looks like logic. Reading it, I expect the markers and nullable fields to guard some computation, and I have to follow each one to learn that it guards nothing. The aim is to leave only the state that affects an answer, without moving any answer.

The clearest case is Nazwa. Its getter tests _nazwaProcessed, sets it to true when it is false, and then returns _nazwa whichever way the test went. KodKat does exactly the same with _kodKatalogowyProcessed and _kodKat. The markers are private, and each is consulted only by the getter that sets it. Both getters can therefore return their field directly, and both markers can go. The protected setters stay as they are, because a derived type could rely on them.

The two booleans are one step further along. ElementNieDoZestawienia flips its marker and returns _elementNieDoZestawienia, which its own comment says nothing assigns, so the result is the default false. NiePokazujWLiscie holds a nullable boolean, fills it with false on the first read and returns that value. A cache whose only possible content is false is just the constant false, so I want both properties to say so outright.

Concretely, take a fresh item and read NiePokazujWLiscie twice. Today the first read finds _niePokazujWLiscie null, stores false and returns false; the second finds a value and returns false again. With a constant getter both reads return false and nothing is stored. ElementNieDoZestawienia gives false on both reads in either form, the only difference being that no marker changes along the way.

The comments on those two properties need attention as well. One explains the result by naming the field I am removing, and the other says the value is cached on first read. Both would become false. What is still worth telling a reader is that the answers are fixed and that Flagi plays no part in NiePokazujWLiscie, so I keep that and drop the mechanics.

Not every marker is equally idle. _nazwaDlaZestawieniaProcessed sits beside _nazwaDlaZestawienia, a string with no initial value, and that pair probably does serve a real first-read copy. Removing it could change what is returned when the name is set later. I leave both fields alone: this work is about state that cannot influence a result, and that pair does not qualify.

Next come the accessory properties. AkcObowiazkowe, AkcOpcjonalne and ElPasujace each have an explicit IRuraOslonowa member that returns the public property of the same name and the same type, ListOfIOdwDoAkcesorium. The explicit members have only a getter. A public property with a matching name, type and public getter satisfies such an interface member by itself, and a private setter does not get in the way. Access through the interface and through the class then reaches one member instead of two.

I know that the RuraOslonowa wrapper reads these three lists through a reference of type RuraOslonowaInternal, so it already binds to the public properties and is unaffected. Code holding an IRuraOslonowa reference gets the same list instance as before. While the block is open, I also bring AkcOpcjonalne and ElPasujace down to the one-line auto-property form, since the spread-out version makes two plain properties look like more than they are.

The last piece is the handling of codes 10, 11 and 12. Each branch checks its list for null, creates it if needed, and adds an OdwDoAkcesoriumInternal built from the same three arguments. Only the target list differs. For code 10 even the null check is dead, because the AkcObowiazkowe getter creates the list itself and never returns null. Its private setter exists only to serve that unreachable assignment, so it can go too.

I let the three codes share one branch that asks a small private method for the right list and adds the new reference to it. The obvious alternative is a helper that takes a list, creates it when null, appends and hands it back for assignment. I prefer not to do that, because it moves the moment at which the property is set. Today an empty AkcOpcjonalne is already stored before the reference is read from the stream; with a returned list, a failure during that read would leave the property null.

Choosing the list first avoids this. C# evaluates the receiver of the Add call before its argument, so the list is selected, and stored if it is new, before the OdwDoAkcesoriumInternal constructor touches the reader. That matches the present order exactly, even when the constructor throws. The method uses the same null-coalescing assignment that AkcObowiazkowe already uses, so it introduces no new idiom.

Take an item that receives code 11 twice and nothing else. At present the first occurrence finds AkcOpcjonalne null, creates a list and adds one reference; the second finds the list and adds another, leaving two references while ElPasujace is still null. Under the new form the first call creates and stores the list, the second returns that same list, and the outcome is again two references and a null ElPasujace. Both calls return true. Code 13 matches no branch in either form and falls through to false.

It would be tempting to make all three lists behave alike, creating AkcOpcjonalne and ElPasujace on first read as AkcObowiazkowe does. That would be shorter still, but a caller would then get an empty list where it gets null today, and some caller may well test for null. The asymmetry is documented on the properties, so I preserve it. The list-choosing method treats anything other than 10 and 11 as 12, which is safe because only the shared branch calls it, and I note that in its comment.

Tests should pin down the parts that could slip. On a fresh item, AkcObowiazkowe is non-null and empty while the other two lists are null, read both through the class and through IRuraOslonowa. Feeding each of the codes 10, 11 and 12 twice should grow only the matching list, to two, in stream order. An unknown code should return false and leave the lists alone. Finally, Nazwa and KodKat should start as empty strings, and both booleans should be false on repeated reads.

@@ -18,16 +18,11 @@
         /// Kind code stored by SetCoTo and returned by IKatItem.CoTo; it stays 0 until set.
         /// </summary>
         private uint _coto;
-        private bool _nazwaProcessed;
-        private bool _kodKatalogowyProcessed;
         private bool _nazwaDlaZestawieniaProcessed;
         private string _nazwaDlaZestawienia;
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
         private string _nazwa = string.Empty;
         private string _kodKat = string.Empty;
-        private bool? _niePokazujWLiscie = null;
 
         #region IRuraOslonowa Members
 
@@ -50,31 +45,11 @@
         public int DmOslony { get; private set; }
 
         #region RuraOslonowaInternal Members
-        ListOfIOdwDoAkcesorium IRuraOslonowa.AkcObowiazkowe
-        {
-            get { return AkcObowiazkowe; }
-        }
         /// <summary>
         /// Stays null until a code 11 sub-record arrives, and ElPasujace likewise until code 12.
         /// </summary>
-        public  ListOfIOdwDoAkcesorium AkcOpcjonalne
-        {
-            get;
-            private set;
-        }
-        ListOfIOdwDoAkcesorium IRuraOslonowa.AkcOpcjonalne
-        {
-            get { return AkcOpcjonalne; }
-        }
-        public ListOfIOdwDoAkcesorium ElPasujace
-        {
-            get;
-            private set;
-        }
-        ListOfIOdwDoAkcesorium IRuraOslonowa.ElPasujace
-        {
-            get { return ElPasujace; }
-        }
+        public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
+        public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
         #endregion
         #endregion
 
@@ -111,22 +86,9 @@
 					}
                 return true;
                 case 10:
-                {
-                    if (this.AkcObowiazkowe == null) this.AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                    this.AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
                 case 11:
-                {
-                    if (this.AkcOpcjonalne == null) this.AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                    this.AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
-                return true;
                 case 12:
-                {
-                    if (this.ElPasujace == null) this.ElPasujace = new ListOfIOdwDoAkcesorium();
-                    this.ElPasujace.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-                }
+                    ListaAkcesoriow(aCoTo).Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
                 return true;
             }
             return false;
@@ -178,27 +140,13 @@
         /// </summary>
         public string Nazwa
         {
-            get
-            {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
-            }
+            get { return _nazwa; }
             protected set { _nazwa = value; }
         }
 
         public string KodKat
         {
-            get
-            {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
+            get { return _kodKat; }
             protected set { _kodKat = value; }
         }
 
@@ -234,33 +182,19 @@
         }
 
         /// <summary>
-        /// Always false, because nothing in this type assigns _elementNieDoZestawienia.
+        /// Always false for this kind of item.
         /// </summary>
         public bool ElementNieDoZestawienia
         {
-            get
-            {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-
-        /// <summary>
-        /// Cached as false on first read; no bit of Flagi is consulted.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false; no bit of Flagi is consulted.
         /// </summary>
         public bool NiePokazujWLiscie
         {
-            get
-            {
-                if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value;
-            }
+            get { return false; }
         }
         #endregion
 
@@ -270,7 +204,23 @@
         public ListOfIOdwDoAkcesorium AkcObowiazkowe
         {
             get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-            private set { _akcObowiazkowe = value; }
+        }
+
+        /// <summary>
+        /// List that collects the references of sub-record kind aCoTo, created on first use. Only
+        /// codes 10, 11 and 12 are passed in, so the default branch stands for 12.
+        /// </summary>
+        private ListOfIOdwDoAkcesorium ListaAkcesoriow(byte aCoTo)
+        {
+            switch (aCoTo)
+            {
+                case 10:
+                    return AkcObowiazkowe;
+                case 11:
+                    return AkcOpcjonalne ?? (AkcOpcjonalne = new ListOfIOdwDoAkcesorium());
+                default:
+                    return ElPasujace ?? (ElPasujace = new ListOfIOdwDoAkcesorium());
+            }
         }
 
         /// <summary>
